The test for changing the selection from several items to one claims that the single model has its property collection read exactly once. That one read is made by the test setup itself, while the mocks are being built, so the check passes even if the view model never touches the newly selected item. The read count is our sign that edits were or were not committed, so it has to come from the view model alone. Make the test count only view model reads and check the item that is actually selected. Other tests should keep the mocks they get today.

The test When_ChangingSelectionFromMultipleToOneItem_Expect_ModelDoesNotCommitEdits ends with two count checks, one on multipleMock and one on singleMock, both Times.Exactly(1). The first means something: GenerateMocks(2) never reads the collection while it builds, so the one read must come from the view model. The second does not. The single selection is built with setPropertyCollectionOnItems set to true, and in that branch the helper passes mock.Object.GetPropertyCollection as the argument to Returns. C# evaluates that argument on the spot, so Moq records one read on the empty-instance mock before any view model call.

Put numbers on it. After GenerateMocks(1, setPropertyCollectionOnItems: true) returns, singleMock already stands at one read. If the view model then reads the selected item once, the total on singleMock is still one, because the item is a separate mock that hands back a stored dictionary. If the view model reads the item zero times or five times, singleMock is still at one and the check still passes. The only thing it can catch is an extra read of the empty instance, which would bring the count to two. So for the test to pass at all, the view model must read singleMock zero times, and the name of the check says the opposite of what it proves.

The cheapest repair is to make the argument lazy, with a lambda in Returns. Each read of the item would then trigger a read of the empty instance, and Exactly(1) would start to depend on the view model. I don't want that, because it keeps two different objects on one counter: a read of the item and a read of the empty instance would look the same. Which of the two the panel binds is precisely what differs between one item and several, so the counts should be kept apart.

Instead I let the helper decide on the dictionary once, as pds when it is given and a fresh empty one otherwise, and set up both the empty instance and the first item with that same object. No mocked property is read during construction. The objects that come out are the same as now: today the item also returns the very dictionary the empty instance returns, whether that is pds or the empty one. The signature, the tuple and the Verifiable calls stay, so other callers of the helper should notice nothing.

Once the stray read is gone, the old check on singleMock would probably fail, since its single read was the helper's. The right expectation there is Times.Never, and the Exactly(1) belongs on the mock behind singleModel[0]. The helper does not return that mock, but Moq's Mock.Get recovers it from the object, and because the item was created through As with IPropertyGridModelObject, the typed lookup works. That avoids widening the tuple, which would touch every place that spells out its type.

I also want the test to guard its own setup. Before the first SetItems it checks that all three mocks stand at zero reads. If someone later puts an eager read back into the helper, the test then fails at the setup, with a clear reason, rather than quietly absorbing the count again. I also check multipleMock right after the multiple selection: one read there and still one after the switch shows that the switch itself commits nothing, where today only the final total is known.

With the new lines the same scenario reads like this. After setup the counts for multipleMock, singleMock and the item are 0, 0 and 0. After SetItems(multipleModel), multipleMock is at 1. After SetItems(singleModel) the test wants 1, 0 and 1. A view model that ignores the new item gives 1, 0 and 0 and now fails; one that binds the empty instance instead raises singleMock above zero and fails too; one that commits on leaving the multiple selection takes multipleMock to 2 and fails as it would today.

One assumption still has to be checked by running the test: that the panel view model reads a directly bound single item exactly once when it follows a multiple selection. It probably does, since a newly set multiple selection costs one read as well. The helper's summary should also state that construction reads the property on no mock, because count checks like these rely on it, and the comment that explained the eager read has to go because it is no longer true.

@@ -556,12 +556,26 @@
             (Mock<INotifyPropertyChanged> inpcMock, Mock<INotifyDataErrorInfo> dataErrorInfoMock, Mock<IPropertyGridModelObject> singleMock, ObservableCollection<IPropertyGridModelObject> singleModels) singleRes = GenerateMocks(1, setPropertyCollectionOnItems: true);
             Mock<IPropertyGridModelObject> singleMock = singleRes.singleMock;
             singleModel = singleRes.singleModels;
+            // The panel binds a single item itself, so its reads are counted on the item's own
+            // mock. singleMock is only the empty instance that the item could create.
+            Mock<IPropertyGridModelObject> singleItemMock = Mock.Get(singleModel[0]);
+
+            // Building the mocks must not read the collection. Otherwise the counts below would
+            // include reads that the view model never made.
+            multipleMock.Verify(x => x.GetPropertyCollection, Times.Never());
+            singleMock.Verify(x => x.GetPropertyCollection, Times.Never());
+            singleItemMock.Verify(x => x.GetPropertyCollection, Times.Never());
 
             vm.SetItems(multipleModel);
+            multipleMock.Verify(x => x.GetPropertyCollection, Times.Exactly(1));
+
             vm.SetItems(singleModel);
 
+            // The count of the former selection must not grow, as a further read would mean that
+            // the switch committed edits.
             multipleMock.Verify(x => x.GetPropertyCollection, Times.Exactly(1));
-            singleMock.Verify(x => x.GetPropertyCollection, Times.Exactly(1));
+            singleMock.Verify(x => x.GetPropertyCollection, Times.Never());
+            singleItemMock.Verify(x => x.GetPropertyCollection, Times.Exactly(1));
         }
 
         [Test]
@@ -690,6 +704,9 @@
         /// count items. Only the first item's CreateEmptyInstance returns that mock, and the other
         /// items keep Moq's default behaviour. The fourth tuple element has no name, so callers
         /// read it as Item4 or give it their own name.
+        /// With setPropertyCollectionOnItems, the first item returns the same dictionary as the
+        /// empty instance. No mock has its GetPropertyCollection read in here, so every read that
+        /// Verify counts comes from the code under test.
         /// </summary>
         public (Mock<INotifyPropertyChanged> inpcMock, Mock<INotifyDataErrorInfo> dataErrorInfoMock,
             Mock<IPropertyGridModelObject> mock, ObservableCollection<IPropertyGridModelObject>) GenerateMocks(int count, Dictionary<string, 
@@ -704,15 +721,8 @@
 
             // Uses the caller's definitions when given. Otherwise it uses a fresh empty
             // dictionary, which leaves resize tests nothing to measure.
-            if(pds != null)
-            {
-                mock.Setup(x => x.GetPropertyCollection).Returns(pds).Verifiable();
-            }
-            else
-            {
-                mock.Setup(x => x.GetPropertyCollection).Returns(new Dictionary<string, CustomPropertyDefinition>()).Verifiable();
-
-            }
+            Dictionary<string, CustomPropertyDefinition> propertyCollection = pds ?? new Dictionary<string, CustomPropertyDefinition>();
+            mock.Setup(x => x.GetPropertyCollection).Returns(propertyCollection).Verifiable();
             var models = new ObservableCollection<IPropertyGridModelObject>();
 
             for (int i = 0; i < count; i++)
@@ -727,10 +737,9 @@
 
                     if (setPropertyCollectionOnItems)
                     {
-                        // The argument to Returns is evaluated right here, so this line itself
-                        // reads GetPropertyCollection on the empty-instance mock once. Verify
-                        // counts that read.
-                        imod.Setup(x => x.GetPropertyCollection).Returns(mock.Object.GetPropertyCollection).Verifiable();
+                        // Returns gets the dictionary itself and not mock.Object's property,
+                        // because reading that property here would count as a read in Verify.
+                        imod.Setup(x => x.GetPropertyCollection).Returns(propertyCollection).Verifiable();
                     }
 
                 }
